The install tests cover the happy paths and one failed fresh install, but three cases a player can run into have no coverage. An update whose download is bad should leave the working install untouched. A mod file the player deleted should come back when they update to the same release. Game data that was deleted should be extracted again rather than reported as already extracted. Each of these protects a player's working setup, so each needs a test. The shared install helper also needs a way to run an install that is expected to fail.

The fixture serves two releases from a local test server. Version 1.0.0 carries the full `Stable` set. Version 1.1.0 changes `mod.dll` to "dll 1.1.0" and drops `Help.txt`. The `Run` helper refreshes the engine state, calls `InstallAsync` with the chosen `InstallKind` and manifest, and asserts that the result is true, using the UI lines as the failure message. It then refreshes again and returns the new state. Every test that goes through `Run` therefore has to succeed. The only failure test, `AFileThatDoesNotMatchTheManifestStopsTheInstall`, calls the engine directly, and it only covers a fresh install where nothing was on disk beforehand.

That leaves a gap. The more important failure happens during an update, when a working 1.0.0 install is already in place. If a bad download during the move to 1.1.0 could leave the mod half replaced, or could delete `Help.txt` before the failure, the player ends up with a broken game. The existing fresh-install test asserts that `mod.dll` is not on disk after verification fails, which suggests the engine checks files before committing them. Nothing asserts that this also protects an existing install.

To cover that case without copying the refresh-install-refresh sequence into another test, I am giving `Run` an optional `bool succeeds = true` parameter. The helper keeps the result of `InstallAsync` and asserts `installed == succeeds`, still passing the joined UI lines as the message. Every existing caller passes two arguments, so each one still requires success and behaves exactly as before. I am not using `Assert.Equal(succeeds, installed)` because that overload takes no message, and the UI transcript is what makes a failure readable. I am also not adding a separate failing helper, because it would duplicate the refresh calls and the `DefaultFolder` call.

The failed-update test installs `s.Latest` and then overwrites the 1.1.0 copy of `mod.dll` on the server with "dll 1.1.9". This follows the existing test, which writes under `_root`, "1.0.0". The manifest in `testing.json` was produced from "dll 1.1.0", so the download cannot match it. The test then runs `InstallKind.Update` toward `s.Testing` with `succeeds: false`. It asserts the same "Problem: The installation stopped: p5r.accessibility/mod.dll did not download correctly" prefix that the existing test uses. It also asserts that the refreshed state still reports "1.0.0" and that every `Stable` entry still reads its 1.0.0 content, including `Help.txt`, which 1.1.0 would remove. Today this path has no test at all. With the new test, a regression that deletes files before verifying them, or that writes the bad `mod.dll`, fails on the `Assert.All`.

The deleted-file test is a sibling of `UpdateFetchesOnlyWhatChangedOrWasDamaged...`. That test damages `ModConfig.json` by rewriting it. It never checks a file that is simply missing, which is the more common thing a player does. The new test installs 1.0.0, deletes `Readme.txt`, and updates to the same `s.Latest`. Because the release is unchanged, the only file that should be fetched is the missing one. The test asserts a line starting "Downloading 1 files" that contains "Readme.txt", and it asserts that the file again reads "readme". The "files" wording matches the existing "Removed 1 files ..." message, so I expect the engine uses the same plural form for downloads. This still needs checking against the engine's text. The test also asserts "The game data is already extracted.", because nothing touched the game data.

The game-data test covers the other half of the update check. The existing update test only shows the "already extracted" message when the extraction is intact. The new test installs, deletes the whole `p5r.accessibility/GameData` folder, and updates to `s.Testing`. It expects "Extracted 2 game files.", the same count as a fresh install, because the fixture's two CPKs hold exactly `F001.FBN` and `MYPTABLE.BIN`. It expects no "already extracted" line, and it expects `GameData/BASE/FIELD/DATA/F001.FBN` to exist again. The engine probably decides this by checking the extracted files rather than a stored marker, and that still has to be confirmed. If it relies on a marker that survives the deletion, this test is what will expose it.

To make the new parameter concrete: under the current helper, a call like `Run(InstallKind.Update, s => s.Testing)` with a corrupted server `mod.dll` fails inside the helper on `Assert.True(false, ...)`, so a test cannot state that it expects failure. Under the new helper, the same call with `succeeds: false` compares false with false, the assertion passes, and the helper returns the refreshed state for inspection. If the update instead succeeded, `installed == succeeds` would be true == false, and the test would fail with the UI lines shown.

Each new test calls `_ui.Lines.Clear()` after the first install. Their message assertions then only see output from the update under test, as the existing update test already does. In the game-data test this matters most, because the initial install also prints "Extracted 2 game files.", and that line must not satisfy the check after the update.

The existing facts stay as they are, with the same assertions and messages. The only change they see is the extra defaulted parameter on `Run`. I place each new fact next to the existing test it extends: the deleted-file case after the update test, the game-data case after the reinstall test, and the failed update after the fresh-install failure.

@@ -36,11 +36,12 @@
         _mods = Path.Combine(test, "Reloaded-II", "Mods");
     }
 
-    private async Task<InstallState> Run(InstallKind kind, Func<InstallState, Manifest?> version)
+    private async Task<InstallState> Run(InstallKind kind, Func<InstallState, Manifest?> version, bool succeeds = true)
     {
         var state = await _engine.RefreshAsync(CancellationToken.None);
-        Assert.True(await _engine.InstallAsync(state, InstallMode.WithReloaded, InstallEngine.DefaultFolder(InstallMode.WithReloaded, state.GameExe),
-            CancellationToken.None, kind, version(state)), string.Join("\n", _ui.Lines));
+        bool installed = await _engine.InstallAsync(state, InstallMode.WithReloaded, InstallEngine.DefaultFolder(InstallMode.WithReloaded, state.GameExe),
+            CancellationToken.None, kind, version(state));
+        Assert.True(installed == succeeds, string.Join("\n", _ui.Lines));
         return await _engine.RefreshAsync(CancellationToken.None);
     }
 
@@ -81,6 +82,21 @@
     }
 
     [Fact]
+    public async Task UpdatingToTheSameReleaseRestoresADeletedFile()
+    {
+        await Run(InstallKind.Install, s => s.Latest);
+        File.Delete(Path.Combine(_mods, "p5r.accessibility", "Readme.txt"));
+        _ui.Lines.Clear();
+
+        var state = await Run(InstallKind.Update, s => s.Latest);
+
+        Assert.Equal("1.0.0", state.InstalledVersion);
+        Assert.Contains(_ui.Lines, l => l.StartsWith("Downloading 1 files") && l.Contains("Readme.txt"));
+        Assert.Equal(Stable["p5r.accessibility/Readme.txt"], Mod("p5r.accessibility/Readme.txt"));
+        Assert.Contains("The game data is already extracted.", _ui.Lines);
+    }
+
+    [Fact]
     public async Task ReinstallFetchesEverythingAndGoingBackRestoresTheOlderRelease()
     {
         await Run(InstallKind.Install, s => s.Testing);
@@ -96,6 +112,20 @@
     }
 
     [Fact]
+    public async Task UpdateExtractsTheGameDataAgainWhenItWasDeleted()
+    {
+        await Run(InstallKind.Install, s => s.Latest);
+        Directory.Delete(Path.Combine(_mods, "p5r.accessibility", "GameData"), true);
+        _ui.Lines.Clear();
+
+        await Run(InstallKind.Update, s => s.Testing);
+
+        Assert.Contains("Extracted 2 game files.", _ui.Lines);
+        Assert.DoesNotContain("The game data is already extracted.", _ui.Lines);
+        Assert.True(File.Exists(Path.Combine(_mods, "p5r.accessibility", "GameData", "BASE", "FIELD", "DATA", "F001.FBN")));
+    }
+
+    [Fact]
     public async Task AFileThatDoesNotMatchTheManifestStopsTheInstall()
     {
         File.WriteAllText(Path.Combine(_root, "1.0.0", "p5r.accessibility", "mod.dll"), "dll 1.0.9");
@@ -106,4 +136,18 @@
         Assert.Contains(_ui.Lines, l => l.StartsWith("Problem: The installation stopped: p5r.accessibility/mod.dll did not download correctly"));
         Assert.False(File.Exists(Path.Combine(_mods, "p5r.accessibility", "mod.dll")));
     }
+
+    [Fact]
+    public async Task AFailedUpdateLeavesTheInstalledReleaseAsItWas()
+    {
+        await Run(InstallKind.Install, s => s.Latest);
+        File.WriteAllText(Path.Combine(_root, "1.1.0", "p5r.accessibility", "mod.dll"), "dll 1.1.9");
+        _ui.Lines.Clear();
+
+        var state = await Run(InstallKind.Update, s => s.Testing, succeeds: false);
+
+        Assert.Contains(_ui.Lines, l => l.StartsWith("Problem: The installation stopped: p5r.accessibility/mod.dll did not download correctly"));
+        Assert.Equal("1.0.0", state.InstalledVersion);
+        Assert.All(Stable, f => Assert.Equal(f.Value, Mod(f.Key)));
+    }
 }
